The parameter settings window loses track of unsaved edits. Any validated box counts as changed, even at its old value. Reading again overwrites typed values but leaves the boxes highlighted and queued. A save that stops halfway keeps every box highlighted, including those already written. Closing drops edits silently.

A box should be highlighted only while its value differs from the one last loaded or saved. After an incomplete save, only unwritten parameters should stay highlighted, and the failure message should name them. Closing the window or pressing read with unsaved edits should ask first, naming the affected parameters.

The window's idea of an unsaved edit is the changes list, and ptb_Validated is where boxes enter it. The handler paints the box light cyan and appends it without ever looking at the value. So the list really means "boxes that raised Validated", which is weaker than "boxes that hold something the vehicle does not have". Everything that depends on the list inherits that weakness.

Take a box loaded with 5. If it raises Validated while still holding 5, it turns cyan today and 5 is queued for writing. If the user types 7 and then goes back to 5, the box has been added twice and is still cyan. What I want is that 7 marks the box and a return to 5 unmarks it, because at that point there is nothing left to save.

To decide that, the window needs to remember what was loaded. I keep a dictionary, vehicleValues, keyed by the same parameter name that sits in Tag. RefreshView fills it, and it stores item.Value read back after the assignment rather than the raw number from comPort.MAV.param. If the control rounds or reformats what it is given, comparing against the raw number could flag an untouched box as edited. Comparing the control's value with the control's own value avoids that.

Reading is the second fault. RefreshView assigns item.Value for every box whose parameter is in comPort.MAV.param, which wipes whatever the user typed, but its own comment says the changes list is left alone. Suppose a box was loaded with 5, edited to 7, and then read again with the vehicle still at 5. It shows 5, stays cyan, and the next save writes 5 back. The highlight promises an edit that no longer exists.

I let RefreshView call ResetChanges once its loop has finished. Doing it last matters: if assigning Value happens to raise Validated, ptb_Validated may compare against an older loaded value and mark the box, and the reset clears that again. A box that ends up disabled also leaves the list, which is right, since a disabled box is never collected by a save. ResetChanges itself needs no new body, only a comment that describes its new role.

An alternative is to keep the edits through a read, skipping changed boxes so the typed values survive. I decided against it. A read button that leaves some boxes unrefreshed is harder to explain, and the present code already overwrites them. Asking first is the smaller change in meaning: the user can decline, save, and then read. Declining returns before ReadParams, so neither the vehicle nor the boxes are touched.

Saving is the third fault. SaveParams looks only at doWorkArgs.ErrorMessage. If that is empty, every change is reset; if not, none is. With edits to three parameters where the second write throws, the first has already reached the vehicle, yet all three stay highlighted and the message does not say which ones are missing. The reverse is possible too: the worker has a break ahead of the write, and leaving that way without an error text would be reported as a finished save, with all highlights cleared.

The worker is the only place that knows what was written, so it records each name in writtenParams directly after setParam returns. SaveParams empties that list before the dialog starts and reads it after RunBackgroundOperationAsync has returned, the same point at which it already reads ErrorMessage. AcceptWrittenParams then makes the written value the new comparison value and unmarks those boxes. In the three-parameter example the first box turns white, the other two stay cyan, and the message names those two.

Success now requires both an empty ErrorMessage and no unwritten name. I keep the ErrorMessage check even though the names would usually be enough, because a failure reported after the last write counts as a failure today and should still do so. In that case the list of names is empty and the message is just the existing text. The successful message is unchanged, though the highlights are now cleared before it appears rather than after.

I considered letting the worker carry on after a failed write so that more parameters get through. With a lost link, each further attempt could cost a full timeout, and the user would probably be stuck behind the dialog meanwhile. Stopping and saying precisely what remains is enough, since a second save retries only those parameters. I leave the rule for which value wins alone as well. For that reason ptb_Validated removes a box before adding it again: if two boxes carry the same parameter, the one validated last still supplies the value, as it does now.

Closing is the last gap. ToClose calls Close unconditionally, and both the close image and the rectangle buttons go through it. Putting the question in ToClose would cover those two but miss Alt+F4 and the taskbar, so I override OnClosing, which every ordinary close request on this window passes through. It needs System.ComponentModel for CancelEventArgs. If another handler has already cancelled the close, I do not ask. With no pending edits the window closes just as it does today.

The question itself uses the standard WPF message box with Yes and No, with No as the default so that a stray Enter does not discard work. I do not use CustomMessageBox here, because the existing calls only display a text and ignore any result, and I would be guessing at what it returns. Names are capped at ten per message, followed by the total count, so 25 pending edits give ten names and the figure 25 instead of a box taller than the screen.

Elsewhere in the program the window is built with its parameterless constructor and held in the paramSettingWin field, and both keep working as they are. Two things still have to be checked in ParamTextBox. Reading Value inside the Validated handler should be safe, since the name suggests the text has already been accepted, but it must not throw. And if Validated fires only when focus leaves the box, text still being typed when the close image is clicked will not count as an edit. It should also be confirmed that setParam throws on failure rather than only returning a result, because its return value is ignored today and I leave that so.

Tests should pin down the transitions. A box loaded with 5 and validated at 5 stays unmarked, validated at 7 becomes marked, and validated at 5 again is unmarked. After a save of three parameters in which the second throws, only the second and third remain pending, and a repeat save sends just those. After a read that the user agrees to, nothing is pending and closing asks nothing. With an edit pending, answering No keeps the window open with the edit intact, and answering Yes closes it.

@@ -12,6 +12,7 @@
     using log4net;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Configuration;
     using System.Linq;
     using System.Reflection;
@@ -28,11 +29,25 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Boxes the user has validated since the last successful save. They are highlighted until
-        /// ResetChanges runs. A box validated twice is added twice, which SaveParams tolerates
-        /// because it keys its writes by parameter name.
+        /// Boxes whose value differs from the one in vehicleValues, each listed once and ordered by
+        /// their last validation. They are highlighted until their parameter is written or
+        /// RefreshView replaces their value.
         /// </summary>
         private List<ParamTextBox> changes = new List<ParamTextBox>();
+        /// <summary>
+        /// The value last loaded into the boxes or written to the vehicle, by parameter name.
+        /// ptb_Validated compares against it to tell a real edit from an unchanged box.
+        /// </summary>
+        private Dictionary<string, float> vehicleValues = new Dictionary<string, float>();
+        /// <summary>
+        /// Names written during the current save. SaveParamsBg fills it on the worker, and
+        /// SaveParams reads it once the progress dialog has returned.
+        /// </summary>
+        private List<string> writtenParams = new List<string>();
+        /// <summary>
+        /// How many parameter names one message lists before it only gives the total.
+        /// </summary>
+        private const int maxListedParams = 10;
         /// <summary>
         /// Fills for the custom rectangle buttons: normal on leave, hover on enter and after
         /// release, actived while the left button is held.
@@ -101,8 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Reading overwrites every box, so pending edits are only given up with the user's consent.
+        /// </summary>
         private void btn_read_ClickEvent(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfirmDiscardChanges())
+            {
+                return;
+            }
             this.ReadParams();
             this.RefreshView();
         }
@@ -220,7 +242,7 @@
         }
 
         /// <summary>
-        /// Every rectangle button closes the window. The shape is not inspected.
+        /// Every rectangle button asks the window to close. The shape is not inspected.
         /// </summary>
         private void HandleButtonEvent(Shape shape)
         {
@@ -389,8 +411,8 @@
         }
 
         /// <summary>
-        /// Restores the hover colour, because the pointer is still over the shape, and then closes
-        /// the window through HandleButtonEvent.
+        /// Restores the hover colour, because the pointer is still over the shape, and then asks the
+        /// window to close through HandleButtonEvent.
         /// </summary>
         private void PartiallyRoundedRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -400,16 +422,31 @@
         }
 
         /// <summary>
-        /// Marks an edited box with a light cyan background and queues it for SaveParams.
-        /// ResetChanges turns it white again after a successful save.
+        /// Marks a box with a light cyan background and queues it for SaveParams while its value
+        /// differs from the one last loaded or written. A box that is back at that value is taken
+        /// out of the queue and turns white again.
         /// </summary>
         private void ptb_Validated(object sender, EventArgs e)
         {
             if (sender is ParamTextBox)
             {
                 ParamTextBox item = sender as ParamTextBox;
-                item.Background = Brushes.LightCyan;
-                this.changes.Add(item);
+                // Removing first keeps each box listed once and moves it to the end, so the box
+                // validated last wins when two boxes share a parameter.
+                bool wasChanged = this.changes.Remove(item);
+                float loaded;
+                if (this.vehicleValues.TryGetValue((string) item.Tag, out loaded) && item.Value.Equals(loaded))
+                {
+                    if (wasChanged)
+                    {
+                        item.Background = Brushes.White;
+                    }
+                }
+                else
+                {
+                    item.Background = Brushes.LightCyan;
+                    this.changes.Add(item);
+                }
             }
         }
 
@@ -480,8 +517,8 @@
 
         /// <summary>
         /// Re-scans the whole window for ParamTextBox controls on each call, including those on
-        /// collapsed tabs. Reading does not clear the changes list, so boxes edited before a
-        /// re-read are still written on the next save.
+        /// collapsed tabs. The loaded values replace whatever was typed, so no edit is pending
+        /// afterwards.
         /// </summary>
         private void RefreshView()
         {
@@ -491,6 +528,9 @@
                 if (CStaticApp.comPort.MAV.param.ContainsKey(item.Tag))
                 {
                     item.Value = (float) CStaticApp.comPort.MAV.param[item.Tag];
+                    // Read back from the box, so that any rounding done by the control does not
+                    // make an untouched box look edited.
+                    this.vehicleValues[(string) item.Tag] = item.Value;
                     item.IsEnabled = true;
                 }
                 else
@@ -498,11 +538,13 @@
                     item.IsEnabled = false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Called only after a save that reported no error. After a failed save the highlights stay
-        /// and the same edits are retried next time.
+            // Last, so that a box marked while its value was being replaced is cleared as well.
+            this.ResetChanges();
+        }
+
+        /// <summary>
+        /// Forgets all pending edits and their highlights. Called by RefreshView once the boxes
+        /// show loaded values again. A save goes through AcceptWrittenParams instead.
         /// </summary>
         private void ResetChanges()
         {
@@ -514,9 +556,29 @@
         }
 
         /// <summary>
-        /// Collects the current value of each changed box that is still enabled. If the same box
-        /// appears several times, the dictionary keeps one entry per parameter name. With nothing
-        /// to write, no dialog or message is shown.
+        /// Takes the boxes whose parameter was written out of the changes list and makes the
+        /// written value the one later edits are compared with. Boxes whose parameter was not
+        /// written stay highlighted and are retried by the next save.
+        /// </summary>
+        private void AcceptWrittenParams(Dictionary<string, float> message)
+        {
+            foreach (ParamTextBox box in this.changes.ToList())
+            {
+                string name = (string) box.Tag;
+                if (this.writtenParams.Contains(name))
+                {
+                    this.vehicleValues[name] = message[name];
+                    box.Background = Brushes.White;
+                    this.changes.Remove(box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the current value of each changed box that is still enabled. If two boxes share
+        /// a parameter, the dictionary keeps one entry per parameter name. With nothing to write,
+        /// no dialog or message is shown. After an incomplete save the message names the parameters
+        /// that were not written.
         /// </summary>
         private void SaveParams()
         {
@@ -539,17 +601,24 @@
                     progressDialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                     progressDialog.DoWork += new UAV.Controls.ProgressReporterDialogue.DoWorkEventHandler(this.SaveParamsBg);
                     progressDialog.doWorkArgs.Message = message;
+                    this.writtenParams.Clear();
                     progressDialog.RunBackgroundOperationAsync();
-                    if (!string.IsNullOrEmpty(progressDialog.doWorkArgs.ErrorMessage))
-                    {
-                        System.CustomMessageBox.Show(UAV.Properties.Resources.TextSaveConfigurationFileFailed, double.NaN, System.Windows.Forms.DialogResult.None);
+                    // Done whatever the outcome, because the writes made before a failure have
+                    // reached the vehicle.
+                    this.AcceptWrittenParams(message);
+                    List<string> unsaved = message.Keys.Where(name => !this.writtenParams.Contains(name)).ToList();
+                    if (!string.IsNullOrEmpty(progressDialog.doWorkArgs.ErrorMessage) || (unsaved.Count != 0))
+                    {
+                        string text = UAV.Properties.Resources.TextSaveConfigurationFileFailed;
+                        if (unsaved.Count != 0)
+                        {
+                            text += "\n未保存的参数:\n" + this.DescribeParams(unsaved);
+                        }
+                        System.CustomMessageBox.Show(text, double.NaN, System.Windows.Forms.DialogResult.None);
                     }
                     else
                     {
                         System.CustomMessageBox.Show(UAV.Properties.Resources.TextSaveConfigurationFileFinished, double.NaN, System.Windows.Forms.DialogResult.None);
-                        // Clearing the changes happens only on success, after the confirmation
-                        // message.
-                        this.ResetChanges();
                     }
                 }
             }
@@ -581,6 +650,9 @@
                         break;
                     }
                     CStaticApp.comPort.setParam(pair.Key, pair.Value, false, true);
+                    // Recorded right after the write, so SaveParams can tell the written
+                    // parameters from the rest if the loop ends early.
+                    this.writtenParams.Add(pair.Key);
                     writtenCount++;
                     (sender as UAV.Controls.ProgressReporterDialogue).UpdateProgressAndStatus((writtenCount * 100) / message.Count, UAV.Properties.Resources.TextSavingParams);
                 }
@@ -597,11 +669,53 @@
         }
 
         /// <summary>
-        /// Closes the window no matter which argument is passed.
+        /// Asks the window to close no matter which argument is passed. OnClosing may still keep it
+        /// open when there are unsaved edits.
         /// </summary>
         private void ToClose(bool bDialogResult)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checked here rather than in ToClose so that Alt+F4 and the taskbar are covered as well.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !this.ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no edit is pending or the user agrees to give the pending ones up. It
+        /// only asks, the changes list is left as it is.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (this.changes.Count == 0)
+            {
+                return true;
+            }
+            List<string> names = this.changes.Select(box => (string) box.Tag).Distinct().ToList();
+            string text = "以下参数已修改但尚未保存,确定放弃修改吗?\n" + this.DescribeParams(names);
+            return System.Windows.MessageBox.Show(this, text, "参数未保存", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One name per line, at most maxListedParams of them, followed by the total when some are
+        /// left out.
+        /// </summary>
+        private string DescribeParams(List<string> names)
+        {
+            string text = string.Join("\n", names.Take(maxListedParams).ToArray());
+            if (names.Count > maxListedParams)
+            {
+                text += "\n... (共 " + names.Count + " 项)";
+            }
+            return text;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
